When the shown opponent takes a hit or is healed, the hp bar jumps straight to its new width, so it is hard to see how much was lost. The bar should slide briefly to the new value, while the number label keeps showing the real hp at once. Switching to another opponent must still show that opponent's hp immediately, with no slide. The slide time should be tunable in the inspector, with zero keeping the jump. The bar must also have its right width when an opponent is already present as the panel first opens.

The bar has no notion of movement today. Each call to updateHpShow divides ch.hp by the max hp, caps the result at 1, multiplies it by m_MaxLength and writes the product directly into the x scale of m_HpTran. The previous width is overwritten in the same call, so the player never sees the distance between the old and the new value. For a panel whose whole point is to show how the fight against one opponent goes, that distance is the useful part.

Take a full width of 200 and an opponent who drops from 600 of 600 to 300 of 600. The present lines compute a fraction of 0.5 and set the scale to 100 in one step from 200. What I want is for the bar to pass through the widths in between over a fraction of a second and then rest at exactly 100.

That needs two values where the code now has none: the fraction currently drawn and the fraction the hp calls for. I keep them as m_ShownRate and m_TargetRate. Fractions suit this better than widths, because the target comes out of the hp division as a fraction anyway and the multiplication by m_MaxLength can then live in a single place, drawBar. Update moves the shown value toward the target with Mathf.MoveTowards and redraws, and returns early when the two are equal, so an idle panel costs one comparison per frame.

For the pace I choose a fixed duration rather than a fixed speed. At a fixed speed a small scratch is over in a frame or two, while a heavy hit can still be crawling when the next one lands. With m_SlideTime at 0.25 seconds, the speed is worked out from the distance whenever a new target arrives. In the example the distance is 0.5, so the speed is 2 per second; after 0.1 seconds the fraction is about 0.8 and the width about 160, and at 0.25 seconds the bar sits at 100.

A second hit during the slide should not make the bar jump back or finish the first slide abruptly. If hp falls to 150 of 600 at the 0.1 second mark, the target becomes 0.25 and the slide continues from about 0.8 with a new speed of roughly 2.2 per second. The bar always starts from what is on screen, which is the behaviour a viewer expects.

An hp event can also arrive without changing the fraction, or the same event can be delivered more than once. Recomputing the speed then would stretch the remaining distance over a fresh quarter second and slow the bar for no reason. So setBarRate leaves a running slide alone when the requested fraction equals the current target.

Switching opponents is a different matter. The bar then belongs to someone else, and sliding from the old opponent's fraction to the new one's would look like damage or healing that never happened. updateHpShow therefore takes a slide flag: hpChangeListener passes true and showRole passes false. The unused changeVal parameter of showRole hints at an earlier wish to animate from there, but the calls I know of pass 0, and the listener is where a change on the same character is actually known. I leave that parameter alone.

There is a second problem that the slide would inherit, and it concerns m_MaxLength. It is read in Start, yet Unity calls OnEnable before Start on first activation, and the enable path already ends in showRole when it finds an opponent. At that moment m_MaxLength is still 0, so the bar length comes out as 0, the scale is set to 0.00001 and the bar object is hidden. Start then reads that 0.00001 as the full width, and from then on every fraction is a fraction of practically nothing.

Moving the read to Awake settles that, since Awake runs before OnEnable on the same component. With a width of 200 and an opponent at 300 of 600 already present, the present lines leave a hidden bar and a full width of 0.00001; the new ones record 200 first and draw 100. I also test m_HpTran there instead of m_Hp, because m_HpTran is what the line dereferences. The event registrations stay in Start as they are.

A max hp of 0 needs care. Today the bar is left as it is in that case, and for an hp change that remains so, except that a slide already under way simply runs to its end. When the target switches to a character whose max hp is 0, I finish the old slide at once, which gives the same resting width the present code leaves and stops the bar moving under the new opponent. Both fractions start at 1 so that a bar nobody has sized yet keeps its full width in this case rather than collapsing.

Hiding the bar at zero has to follow the drawn value, not the real one. If the object were switched off as soon as hp reached 0, the last and most interesting slide would never be visible. Since drawBar works from m_ShownRate, the object goes inactive only when the slide arrives, and the tiny positive scale is kept for that state. MoveTowards lands exactly on its target, so zero is really reached and the equality test in Update really ends the slide.

One small difference comes with clamping the fraction at both ends. With a negative hp, the present code takes the active branch and leaves a sliver of 0.00001; with Mathf.Clamp01 the fraction is 0 and the bar is hidden, the same as for an hp of 0. I think that is what was meant, and a target below zero would otherwise make the slide overshoot. The number label is written separately after the bar code and never consults the shown fraction, so it gives the real hp immediately.

I make the duration a public field, in line with the other inspector fields here, and treat zero or less as no slide at all. That also keeps the division by m_SlideTime safe. Movement uses Time.deltaTime, so a paused game pauses the slide too, which seems right for a combat display. Other scripts probably do not read the bar's scale mid-fight, but that is worth a quick search.

A play-mode check should pin down a few things: after a change from 600 to 300 of 600 the scale is strictly between 100 and 200 shortly afterwards and exactly 100 once 0.25 seconds have passed; a switch of opponent gives the final width in the same call; a drop to 0 keeps the bar object active until the slide ends; a slide time of 0 gives the width at once; and opening the panel with an opponent already present yields the right width on the first draw.

@@ -4,7 +4,8 @@
  * such character from the character manager, or hides the whole panel if there is none. A newly
  * created enemy player is shown only while nothing is shown yet. The panel also switches to any
  * enemy player the local player finishes an attack on. Hp-change events for the shown character
- * resize the bar and rewrite the label.
+ * rewrite the label at once and let the bar slide to its new width over a short time. Switching
+ * to another character sets the bar directly, without a slide.
  */
 using FallenTitan;
 using System.Text;
@@ -19,20 +20,42 @@
     public UISprite m_Head;
     public UILabel m_HpLabel;
     /// <summary>
-    /// Full-hp bar width, read once from m_HpTran's x scale in Start; the bar scale is this width
-    /// times the hp fraction.
+    /// Full-hp bar width, read once from m_HpTran's x scale in Awake; the bar scale is this width
+    /// times the shown hp fraction.
     /// </summary>
     private float m_MaxLength;
+    /// <summary>
+    /// Seconds the bar takes to slide to a new hp value, however large the change is. With zero or
+    /// less the bar jumps.
+    /// </summary>
+    public float m_SlideTime = 0.25f;
+    /// <summary>
+    /// Hp fraction the bar is drawn with now. It trails m_TargetRate during a slide. Both start at
+    /// 1, which is the width the bar has before anything is shown.
+    /// </summary>
+    private float m_ShownRate = 1f;
+    /// <summary>
+    /// Hp fraction the bar has to end up at.
+    /// </summary>
+    private float m_TargetRate = 1f;
+    /// <summary>
+    /// Change of m_ShownRate per second during the current slide.
+    /// </summary>
+    private float m_SlideSpeed;
     public GameObject m_TotalControl;
+
+    void Awake()
+    {
+        // Not in Start: OnEnable runs before Start and may already size the bar through showRole.
+        if (m_HpTran != null)
+        {
+            m_MaxLength = m_HpTran.localScale.x;
+        }
+    }
 
     // Use this for initialization
     void Start()
     {
-        if (m_Hp != null)
-        {
-            m_MaxLength = m_HpTran.localScale.x;
-        }    
-
         ClientEvent.singleton().registerEvent(EventId.HpChange, hpChangeListener);
         ClientEvent.singleton().registerEvent(EventId.RoleCreate, onRoleCreate);
         ClientEvent.singleton().registerEvent(EventId.AttackComplete, onAttackComplete, FallenTitan.FTPlayerLocal.Instance());
@@ -59,6 +82,15 @@
          showRole(h.ch, 0);
     }
 
+    void Update()
+    {
+        if (m_ShownRate == m_TargetRate)
+            return;
+        // MoveTowards stops exactly on the target, so the check above ends the slide.
+        m_ShownRate = Mathf.MoveTowards(m_ShownRate, m_TargetRate, m_SlideSpeed * Time.deltaTime);
+        drawBar();
+    }
+
     void getShowRole(Character ch, object ob)
     {
         Character.Holder h = ob as Character.Holder;
@@ -131,7 +163,7 @@
             return;
         if (ch.type != CharacterType.CT_Player)
             return;
-        updateHpShow(ch);
+        updateHpShow(ch, true);
     }
 
     void showRole(Character ch, float changeVal)
@@ -150,38 +182,65 @@
             // Sprite names count professions from 1, so profession 0 maps to profession_1.
             m_Head.spriteName = "profession_" + (int)(p.profession + 1);
         }
-        updateHpShow(ch);
-    }
-
-    void updateHpShow(Character ch)
+        // The bar belongs to another character now; a slide would look like damage or healing.
+        updateHpShow(ch, false);
+    }
+
+    /// <summary>
+    /// Sizes the bar for the fraction in m_ShownRate.
+    /// </summary>
+    void drawBar()
+    {
+        float barLength = m_MaxLength * m_ShownRate;
+        if (barLength <= 0)
+        {
+            // An empty bar keeps a tiny positive x scale instead of zero and hides the bar object.
+            barLength = 0.00001f;
+            m_HpTran.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_HpTran.gameObject.SetActive(true);
+        }
+        m_HpTran.localScale = new Vector3(barLength, m_HpTran.localScale.y, m_HpTran.localScale.z);
+    }
+
+    /// <summary>
+    /// Sends the bar to a new fraction, either at once or as a slide from what is drawn now.
+    /// </summary>
+    void setBarRate(float rate, bool slide)
+    {
+        if (!slide || m_SlideTime <= 0)
+        {
+            m_TargetRate = rate;
+            m_ShownRate = rate;
+            drawBar();
+            return;
+        }
+        // A repeated value must not slow down a slide that is already on its way there.
+        if (rate == m_TargetRate)
+            return;
+        m_TargetRate = rate;
+        m_SlideSpeed = Mathf.Abs(m_TargetRate - m_ShownRate) / m_SlideTime;
+    }
+
+    void updateHpShow(Character ch, bool slide)
     {
         if (m_Hp != null && m_HpTran != null)
         {
             float maxHp = ch.getAttri(FightAttribute.enHP);
             float curHp = ch.hp;
-            // With a max hp of 0 the bar is left unchanged, but the label is still written.
+            // With a max hp of 0 the bar gets no new value, but the label is still written.
             if (maxHp != 0)
             {
                 // Example: with m_MaxLength 200 and hp 300 of 600, the fraction is 0.5 and the bar
-                // scale is 100; values above max are clamped to the full width.
-                float val = curHp / maxHp;
-                val = val > 1 ? 1 : val;
-                float barLength = (float)(m_MaxLength * val);
-                if (barLength == 0)
-                {
-                    // Zero hp keeps a tiny positive x scale instead of zero and hides the bar
-                    // object.
-                    barLength = (float)0.00001;
-                    m_HpTran.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_HpTran.gameObject.SetActive(true);
-                }
-                Vector3 vec = new Vector3(barLength, m_HpTran.localScale.y, m_HpTran.localScale.z);
-                if (vec.x <= 0)
-                    vec.x = 0.00001f;
-                m_HpTran.localScale = vec;
+                // scale ends at 100; values above max are clamped to the full width.
+                setBarRate(Mathf.Clamp01(curHp / maxHp), slide);
+            }
+            else if (!slide)
+            {
+                // Finish the previous character's slide, so the bar does not move under this one.
+                setBarRate(m_TargetRate, false);
             }
 
             if (m_HpLabel != null)
